A DeviceLogs record that has its LogDate filled but no log date text gives null for LogDateStr, so the date looks missing although the record holds it. LogDateStr should then show the log date and time. Text that was assigned explicitly must stay exactly as given.

LogDate and LogDateStr describe the same moment, but today they are two unrelated auto-properties, and the header comment says outright that the dates and their strings are not kept in step. Code that fills only LogDate leaves LogDateStr at null, and anything that reads the text sees no date. With LogDate set to 3 March 2047 09:05:00 and nothing else, LogDateStr is null now; afterwards it reads "2047-03-03 09:05:00".

I want the fallback in the getter of LogDateStr, not in the setter of LogDate. A LogDate setter that wrote the text would overwrite a string the caller had already assigned, and the result would depend on the order of assignment. With the fallback on read, an assigned text always wins: if LogDateStr is set to "03/03/2047", it still returns "03/03/2047" whatever LogDate holds. Going the other way and parsing the string into LogDate would mean guessing its format, so I leave that alone. FromDate and ToDate stay independent strings, since a range boundary is not the log date.

The format is year first with a 24-hour time. The attendance tests already pass dates as text like 2047-03-03, so this order fits what the program uses, and a log entry needs its time as well. I format with the invariant culture so that the server's regional settings cannot alter the calendar or the separators. A record whose LogDate was never set holds DateTime.MinValue, and for that I keep returning null instead of showing a date in year 1. An empty string counts as assigned and comes back empty.

A caller that serializes a record with only LogDate set will now see text where it saw null, which is the point, though any code that treats a null LogDateStr as a signal should still be checked. Tests should pin down four cases: only LogDate set, only the string set, both set in either order, and neither set. The header comment has to change too, because it claims there is no logic.

@@ -1,10 +1,11 @@
 /*
  * Carries device log data in two shapes: DeviceLogs with the full set of ids, dates, names and
  * remark fields, and DeviceLogsv1 with a small subset of the same string members. All members are
- * auto-properties with no logic. Dates appear both as DateTime values and as separately held
- * strings such as LogDateStr, FromDate and ToDate, which are not kept in step.
+ * auto-properties with no logic, except LogDateStr, which falls back to LogDate while no text is
+ * assigned to it. FromDate and ToDate are separately held strings that follow no DateTime value.
  */
 using System;
+using System.Globalization;
 namespace ralroNor.ClassObj
 {
     public class DeviceLogs
@@ -21,7 +22,20 @@
         public string EmployeeName { get; set; }
         public string DeviceSName { get; set; }
         public DateTime LogDate { get; set; }
-        public string LogDateStr { get; set; }
+        private string logDateStr;
+        /// <summary>
+        /// The assigned text or, while that is null, a set LogDate as yyyy-MM-dd HH:mm:ss.
+        /// </summary>
+        public string LogDateStr
+        {
+            get
+            {
+                if (logDateStr != null || LogDate == DateTime.MinValue)
+                    return logDateStr;
+                return LogDate.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            set { logDateStr = value; }
+        }
         public string CompanySName { get; set; }
         public string DepartmentSName { get; set; }
         public string FromDate { get; set; }
